The recipient check behind notification fields only answers yes or no for the whole comma-separated list, so a user with several recipients cannot be told which one is wrong. Callers need every faulty entry, with its place in the list and its text, empty entries included. The phone check is also unreliable: it accepts blanks or dashes without any digit, yet refuses a number starting with a plus sign when a space follows the comma. A phone number should need at least three digits, and blanks before the plus should not matter. The existing yes/no check must stay callable as it is.

IsValidEmailOrPhone splits its argument on commas, asks the e-mail check and the phone check about each piece, and leaves the loop at the first piece both refuse. What survives is a single bool. The loop knows which piece failed at the moment it breaks, and then throws that knowledge away. A form that wants to help its user can only say that something in the field is wrong.

I know of one caller, the key editor form, which runs this check on its notification text when the text is not empty. It uses only the bool, so the signature and the meaning of true and false have to stay. Whatever I add sits beside that method, and the form can adopt it later without being forced to change now.

The second problem is in the phone pattern. It allows an optional plus and then three or more characters out of digits, brackets, hyphens and whitespace. Nothing in it demands a digit. Three spaces satisfy it, and so do three hyphens. A notification recipient made of punctuation passes as a phone number, which defeats the point of checking the field before it is used.

The same pattern is too strict in another spot. The plus may only be the very first character, because the start anchor comes directly before it. People naturally write a space after a comma, and the split keeps that space at the front of the next piece. For a number in national form this does no harm, since whitespace is in the permitted set. For a number in international form the space is consumed, the plus is not in the set, and the match fails.

Take the input "06301234567, +36301234567". Under the present lines the first piece matches the phone pattern. The second piece is " +36301234567" with its leading space, the phone check says no, and the e-mail check presumably does too as there is no at sign, so the whole call returns false. Under the new lines the blank before the plus is allowed, both pieces count as phones, the list of faulty entries is empty and the call returns true.

Take "06301234567,,12" as the other example. Today the loop stops at the empty second piece and returns false, and the caller never learns that the third piece is bad as well. With the new lines the result is still false, but asking for the faulty entries gives two: position 2 with empty text and position 3 with the text "12".

For the structure I want one routine that turns the list into entries, each with a one-based position, trimmed text and a kind, and everything else derived from it. ParseRecipients does that, GetInvalidRecipients filters on the invalid kind, and IsValidEmailOrPhone asks whether that filter finds nothing. This way the yes/no answer and the detailed answer cannot drift apart, which they would if I copied the loop into a second method.

I considered returning just the strings of the bad entries. That fails for the empty entry, which is a likely mistake when somebody leaves a trailing comma: an empty string in a message tells the user nothing. The position covers that case. I also considered building a finished message here, but the wording belongs to the form that displays it, so I return data and leave the text to the caller.

The kind is an enum with Invalid, Email and Phone rather than a second bool. The classification has to ask both checks anyway, and code that sends notifications probably needs the same distinction between an address and a number. Invalid comes first so that an unset value does not pass for a good recipient. E-mail is asked before phone, the same order as in the current expression.

For the phone pattern, the simple route would be to trim the argument and then count digits separately. Trimming would alter what happens on a null argument, because the failure would come from the string call rather than from IsMatch. Keeping everything in the pattern avoids that. The new pattern allows optional blanks followed by a plus, then at least three digits each of which may be preceded by separators, then trailing separators. The set of separators is the one permitted today.

Any text the old pattern accepts that has three or more digits is still accepted: the plus in first position still matches, and the brackets, hyphens and blanks may still stand anywhere around the digits. What is newly refused is exactly the text with fewer than three digits. "1-2" is such a case: it has three permitted characters and passes now, but will not afterwards. A short number such as "112" keeps passing. I think three digits is the honest reading of the existing minimum of three.

Empty input deserves care, as the comment on the method promises false for it. Splitting an empty string still gives one empty piece, the phone pattern refuses it, and the e-mail check presumably does the same as today. So there is one invalid entry at position 1 and the answer remains false. Input of three spaces, by contrast, changes from true to false, which is the intended correction. A null list still fails on the Split call as before.

One difference in how it runs is that every piece is now examined, even after a bad one turns up. For a field a person types into, that cost is of no interest, and it is the only way to name all the faults at once. The new public type names, Recipient and RecipientKind, live in the LandeLia namespace; whether another file there already uses them has to be checked when the whole solution is built.

Tests should pin the bool for the two example lists, for the empty string, for three spaces and for a trailing comma. The phone check alone deserves "112", "1-2", "---", "+36 (30) 123-4567" and the same number with a leading blank, expecting yes, no, no, yes, yes. For the detailed result I would check that positions start at 1, that text comes back trimmed, that faulty entries keep the order of the list, and that a valid list yields an empty result rather than null.

@@ -6,6 +6,16 @@
 
 namespace LandeLia
 {
+    /// <summary>
+    /// A cimzettlista egy elemenek fajtaja
+    /// </summary>
+    public enum RecipientKind
+    {
+        Invalid,
+        Email,
+        Phone
+    }
+
     public static class Utils
     {
         /// <summary>
@@ -58,19 +68,48 @@
 
         /// <summary>
         /// Ures string atadasnal return false
+        /// A hibas elemeket a GetInvalidRecipients adja vissza
         /// </summary>
         /// <param name="Recipients">ures string, vesszovel elvalasztott emailcimek vagy telefonszamok</param>
         /// <returns>true az osszes elemre, ha valamelyik elem nem valos cim, akkor false</returns>
         public static bool IsValidEmailOrPhone(string Recipients)
         {
-            bool result = true;
+            return GetInvalidRecipients(Recipients).Count == 0;
+        }
+
+        /// <summary>
+        /// Szetbontja a cimzettlistat, es minden elemrol megallapitja a fajtajat
+        /// Az ures elem is bekerul az eredmenybe, hibaskent
+        /// </summary>
+        /// <param name="Recipients">vesszovel elvalasztott emailcimek vagy telefonszamok</param>
+        /// <returns>az elemek a lista sorrendjeben</returns>
+        public static List<Recipient> ParseRecipients(string Recipients)
+        {
+            List<Recipient> result = new List<Recipient>();
             foreach (string stmp in Recipients.Split(','))
             {
-                result = IsValidEmailAddress(stmp) || IsValidPhoneNumber(stmp);
-                if (!result)
-                    break;
+                result.Add(new Recipient(result.Count + 1, stmp.Trim(), GetRecipientKind(stmp)));
             }
             return result;
+        }
+
+        /// <summary>
+        /// A cimzettlista hibas elemei
+        /// </summary>
+        /// <param name="Recipients">vesszovel elvalasztott emailcimek vagy telefonszamok</param>
+        /// <returns>a hibas elemek a lista sorrendjeben, ures lista, ha minden elem valos cim</returns>
+        public static List<Recipient> GetInvalidRecipients(string Recipients)
+        {
+            return ParseRecipients(Recipients).FindAll(item => item.Kind == RecipientKind.Invalid);
+        }
+
+        private static RecipientKind GetRecipientKind(string recipient)
+        {
+            if (IsValidEmailAddress(recipient))
+                return RecipientKind.Email;
+            if (IsValidPhoneNumber(recipient))
+                return RecipientKind.Phone;
+            return RecipientKind.Invalid;
         }
 
         public static bool IsValidEmailAddress(string emailaddress)
@@ -88,12 +127,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Legalabb harom szamjegy kell, kozottuk zarojel, kotojel es szokoz lehet
+        /// A + jel csak a szam elejen allhat, elotte szokoz lehet
+        /// </summary>
         public static bool IsValidPhoneNumber(string phonenumber)
         {
             bool result;
             try
             {
-                Regex r = new Regex(@"^\+?[0-9\(\)\-\s]{3,}$");
+                Regex r = new Regex(@"^(?:\s*\+)?(?:[\(\)\-\s]*[0-9]){3,}[\(\)\-\s]*$");
                 result = r.IsMatch(phonenumber);
             }
             catch (FormatException)
@@ -102,6 +145,25 @@
             }
             return result;
         }
+    }
+
+    /// <summary>
+    /// A cimzettlista egy eleme
+    /// </summary>
+    public class Recipient
+    {
+        public Recipient(int position, string text, RecipientKind kind)
+        {
+            Position = position;
+            Text = text;
+            Kind = kind;
+        }
+
+        // Az elem sorszama a listaban, egytol szamolva
+        public int Position { get; }
+        // Az elem szovege a szelso szokozok nelkul
+        public string Text { get; }
+        public RecipientKind Kind { get; }
     }
 
     public static class ExcelOszlopIndexek
